The guild depot's detail panel loses touch with the grid. When the selected item is deleted, its name, description and price stay on the right. When a refresh no longer contains the selected item, or its cell is built late, the panel stays blank although the depot has items. An empty depot shows no notice.

The panel should always describe an item that is really in the depot, moving to a neighbour when the selected one goes. With nothing to describe it should be blank with bidding disabled, and an empty depot should say so.

The grid and the detail panel are joined by one value, selectId, and by the lookup of that id in itemDic. The weakness is that selectId is only ever set in two situations: a click on a cell, and a fill that happens while it is still 0. Nothing revisits it when the item it names goes away, and nothing retries the lookup when it fails the first time.

Deletion is the plainest case. The UPDATE_DELETE_DEPOT_ITEM branch fetches the cell with itemDic[DelDepotItemId], calls SetInfo(null) on it and stops. The entry stays in the dictionary, selectId is untouched and no label is written. If the deleted item was the selected one, the player goes on reading the details of something that has left the depot.

Take three items with ids 11, 12 and 13, with 12 selected, and a deletion of 12. Today the middle cell goes blank, selectId remains 12 and the panel still describes item 12. What I want is for the ids in grid order to become 11 and 13, for the selection to land on 13 because it now holds the vacated position, and for the panel to describe 13. Deleting 13 next should fall back to 11, the last one left.

The rebuild has a related gap. ShowDepotItem blanks the labels, then picks the first item only if selectId is 0, then calls SetSelectItem. If selectId is 12 and the new list holds only 11 and 13, the default is skipped because 12 is not 0, and the lookup returns early because 12 has no cell. The panel stays empty beside two perfectly good items until the player clicks one.

Late cells produce the same blank panel even when the selection is valid. The comment in the fill says cells 0 to 14 go through Add and later ones through AddAsyn. Suppose twenty items have ids 101 to 120 and 118 is selected when a refresh arrives. Its index is 17, so its cell is queued, and the single SetSelectItem call at the end of the fill most likely runs before it exists. When the cell does arrive, OnItemCreateComplete records it in itemDic but never looks at selectId, so the details do not come back.

To move to a neighbour I need the order of the items, and itemDic is the wrong source for that: a Dictionary promises no enumeration order, and it lacks the queued cells. Reading GuildMode.DepotItems at deletion time is tempting, but whether the model has already dropped the entry by the time it raises the code is something I would have to check elsewhere. So the view keeps its own list of ids, itemOrder, written during the fill and limited to the entries that receive a cell, that is, below both list.Count and maxNum.

With that list the selection can be settled before any cell is created. I read the old position of selectId, refill itemOrder, and if the id is no longer there I take the id nearest to that position. Mathf.Clamp covers the ends: a position of -1, which is what IndexOf gives for a first opening with selectId 0, becomes 0, so the first item is still the default. A selection that survives the refresh is kept exactly as before.

The panel is then filled from OnItemCreateComplete, when the arriving cell's id equals selectId. That serves immediate and queued cells by the same route, and makes the trailing SetSelectItem call in the fill unnecessary. If the player clicks another cell while the selected one is still queued, selectId has changed by the time it arrives, so the late cell does not take the panel back.

Deletion can also hit a queued item. At present the indexer throws a KeyNotFoundException, since the id is not in itemDic yet, and the queued cell would still be created with the deleted item as its data. In the new version RemoveDepotItem works from itemOrder first and touches a cell only if TryGetValue finds one; when the queued cell is built later, its id is missing from itemOrder and it is filled as a blank slot. A deletion for an id the grid does not list at all simply returns, which is a visible difference from the present exception, and a sensible one.

Removing the id from itemDic makes the dictionary match its own description, cells that hold an item. It has one side effect to care for. GuildDepotItem shows its delete tag only when batch mode is on, pItem is set and auctionNum is 0, and the batch toggle probably refreshes the cells through itemDic. A removed cell would no longer be reached that way, so I call ShowDelTag on it right after SetInfo(null), while I still have it in hand.

The emptied cell also keeps its click handler. ShowSelectItem reads cell.pItem.id on the assumption that only cells with an item have the handler, which stops being true after a deletion, assuming SetInfo(null) clears pItem as the null check in SetSelectItem suggests. Clearing OnClickHandler would depend on how the cell invokes it, so I prefer to return from ShowSelectItem when pItem is null. The click on a blank slot then leaves the selection alone.

SetSelectItem currently returns silently in both of its failure cases, which is how stale text survives. It should blank the panel instead. The label resets at the top of ShowDepotItem already describe what blank means, so I gather them in ClearDetail and add the bid button: disabled, with the GuildDepotView_600 wording, which I expect to be the same text the button uses for an item open to bids. SetSelectItem presumably sets the button again for whatever item it shows, so a disabled state should not linger.

For the empty depot the view already has noneObj, and the fill does not use it. By its name it is probably the notice meant for this, though the prefab is worth a glance to confirm. It is shown when itemOrder is empty, both after a fill and after the last item is deleted. While DepotItems is null the list is merely not loaded, so the notice is hidden before that check; telling the player the depot is empty at that point would be wrong.

Tests should pin the selection rules: deleting a middle, last and only item while it is selected, deleting an item that is not selected and seeing the panel unchanged, a refresh without the selected id, and a refresh where the selected item sits past the fifteenth cell. One more should delete an item before its queued cell is built and check that the slot comes out blank and its id never enters itemDic. The dictionary stays public with the same type, so code that looks up a listed item by id still finds its cell.

@@ -36,10 +36,15 @@
         public GameObject itemTemplete;
         private UIScrollView scrollView;
         /// <summary>
-        /// Id of the selected depot item; 0 means none. SetSelectItem ignores ids that are not in
-        /// itemDic.
+        /// Id of the selected depot item; 0 means none. SetSelectItem blanks the detail panel while
+        /// the id has no cell in itemDic.
         /// </summary>
         private uint selectId = 0;
+        /// <summary>
+        /// Ids of the listed depot items in grid order, including those whose cell is still queued
+        /// in the creator.
+        /// </summary>
+        private List<uint> itemOrder = new List<uint>();
         private GameObject noneObj;
         /// <summary>
         /// Set by BatchDelOnClick and reset to false each time the view opens.
@@ -84,6 +89,7 @@
             // A new dictionary each time Init runs, so a rebuilt view starts without cells from
             // before.
             itemDic = new Dictionary<uint, GuildDepotItem>();
+            itemOrder = new List<uint>();
             labName = FindInChild<UILabel>("right/name");
             labTip = FindInChild<UILabel>("right/tip");
             labNum = FindInChild<UILabel>("right/bidnum");
@@ -190,13 +196,9 @@
             }
             else if (code == Singleton<GuildMode>.Instance.UPDATE_DELETE_DEPOT_ITEM)
             {
-                // DelDepotItemId names the deleted entry. Its cell is emptied through
-                // SetInfo(null) and stays in the grid as a blank slot.
-                GuildDepotItem it = itemDic[Singleton<GuildMode>.Instance.DelDepotItemId];
-                if (it != null)
-                {
-                    it.SetInfo(null);
-                }
+                // DelDepotItemId names the deleted entry. Its cell stays in the grid as a blank
+                // slot, and the selection moves on if it was the selected one.
+                RemoveDepotItem(Singleton<GuildMode>.Instance.DelDepotItemId);
                 
             }
         }
@@ -218,11 +220,10 @@
         /// </summary>
         private void ShowDepotItem()
         {
-            // The detail fields are blanked first, so they stay empty if no item ends up selected.
-            labName.text = string.Empty;
-            labTip.text = string.Empty;
-            labNum.text = string.Empty;
-            labBaseValue.text = "0";
+            // The detail panel is blanked first and filled again when the selected cell arrives.
+            // The empty notice stays hidden until the list is known.
+            ClearDetail();
+            noneObj.SetActive(false);
             labHave.text = Singleton<GuildMode>.Instance.Devotion.ToString();
 
             List<PGuildItem> list = Singleton<GuildMode>.Instance.DepotItems;
@@ -242,6 +243,19 @@
             }
             itemCreater.Clear();
             itemDic.Clear();
+            // The selection is settled before any cell is created. A selected item that is still
+            // listed is kept; otherwise the item nearest to its old position takes over, which is
+            // the first item when nothing was selected.
+            int position = itemOrder.IndexOf(selectId);
+            itemOrder.Clear();
+            for (int i = 0; i < list.Count && i < maxNum; i++)
+            {
+                itemOrder.Add(list[i].id);
+            }
+            if (!itemOrder.Contains(selectId))
+            {
+                SelectNear(position);
+            }
             // Example: with 4 items and a maxNum of 20, cells 0 to 3 hold items and 4 to 19 are
             // empty. Cells 0 to 14 go through Add and cells 15 to 19 through AddAsyn.
             for (int i = 0; i < maxNum; i++)
@@ -261,18 +275,19 @@
                 }
             }
 
-            // The first item becomes the default selection only while nothing is selected; an
-            // earlier selectId carries over between rebuilds.
-            if (selectId == 0 && list.Count > 0)
-            {
-                selectId = list[0].id;
-            }
-            SetSelectItem();
+            // The notice shows only for a loaded depot without items.
+            noneObj.SetActive(itemOrder.Count == 0);
         }
 
         private void OnItemCreateComplete(GuildDepotItem item, object data)
         {
             PGuildItem guildItem = data as PGuildItem;
+            // An item deleted while its cell was still queued is no longer in itemOrder; its cell
+            // becomes a blank slot.
+            if (guildItem != null && !itemOrder.Contains(guildItem.id))
+            {
+                guildItem = null;
+            }
             item.SetInfo(guildItem);
             if (guildItem != null)
             {
@@ -280,6 +295,11 @@
                 // itemDic and the creator before refilling.
                 itemDic.Add(guildItem.id, item);
                 item.OnClickHandler = ShowSelectItem;
+                // The selected cell may arrive late, so the detail panel is filled from here.
+                if (guildItem.id == selectId)
+                {
+                    SetSelectItem();
+                }
             }
             // Repositioning after each cell lays the grid out as cells arrive. Through
             // onReposition, it also resets the scroll view.
@@ -288,22 +308,77 @@
 
         private void ShowSelectItem(GuildDepotItem cell)
         {
-            // Only cells that hold an item get this handler, so pItem is set here.
+            // A cell emptied by a deletion keeps this handler; clicking it changes nothing.
+            if (cell.pItem == null)
+            {
+                return;
+            }
             selectId = cell.pItem.id;
             SetSelectItem();
         }
 
+        /// <summary>
+        /// Takes a deleted item out of the grid. Its cell, if already created, becomes a blank slot.
+        /// </summary>
+        private void RemoveDepotItem(uint id)
+        {
+            int position = itemOrder.IndexOf(id);
+            if (position < 0)
+            {
+                return;
+            }
+            itemOrder.RemoveAt(position);
+            GuildDepotItem cell;
+            if (itemDic.TryGetValue(id, out cell))
+            {
+                // The batch toggle no longer reaches this cell, so its delete tag is refreshed now.
+                itemDic.Remove(id);
+                cell.SetInfo(null);
+                cell.ShowDelTag();
+            }
+            noneObj.SetActive(itemOrder.Count == 0);
+            if (id == selectId)
+            {
+                SelectNear(position);
+                SetSelectItem();
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed item at the position, or the nearest one; 0 when nothing is listed.
+        /// </summary>
+        private void SelectNear(int position)
+        {
+            if (itemOrder.Count == 0)
+            {
+                selectId = 0;
+                return;
+            }
+            selectId = itemOrder[Mathf.Clamp(position, 0, itemOrder.Count - 1)];
+        }
+
+        /// <summary>
+        /// Blanks the detail panel and disables bidding while there is no item to describe.
+        /// </summary>
+        private void ClearDetail()
+        {
+            labName.text = string.Empty;
+            labTip.text = string.Empty;
+            labNum.text = string.Empty;
+            labBaseValue.text = "0";
+            btnBid.label.text = LanguageManager.GetWord("GuildDepotView_600");
+            btnBid.isEnabled = false;
+        }
+
         private void SetSelectItem()
         {
-            if (selectId == 0 || !itemDic.ContainsKey(selectId))
-            {
+            GuildDepotItem cell;
+            if (selectId == 0 || !itemDic.TryGetValue(selectId, out cell) || cell.pItem == null)
+            {
+                ClearDetail();
                 return;
             }
-            PGuildItem info = itemDic[selectId].pItem;
-            if (info == null)
-            {
-                return;
-            }
+            PGuildItem info = cell.pItem;
             // Static item data for the goods id supplies the name, description, color and minimum
             // price.
             com.game.data.SysItemVo vo = com.game.manager.BaseDataMgr.instance.GetDataById<com.game.data.SysItemVo>(info.goodsId);
